Run energy is the same for every player object: both the current amount and the maximum begin at 34.8, and neither can be adjusted from the inspector. A prefab for a tougher or weaker character therefore needs a code change or another script to overwrite the numbers. Let designers set, per object, how large the run energy capacity is relative to the normal one, and how full it is at the start. Nonsensical settings should be held to a sensible range, never starting a player above its own maximum. Objects left at the defaults must behave exactly as today.

Run energy lives in two public fields, runEnergy and maxRunEnergy, each initialised to 34.8f. maxRunEnergy carries NonSerialized, so the inspector neither shows it nor stores a value for it on a prefab. Every instance therefore comes up with the same capacity, whatever the designer wants for that character. A little further down, torsoRotationSpeed is a plain public field and can be tuned per object, so the component already mixes tunable and fixed numbers; run energy just happens to be on the fixed side.

The obvious shortcut is to drop NonSerialized from the two fields. I don't want that. They are live state that probably changes during play, and serialising them would put two absolute numbers in every prefab that a designer has to keep in agreement. It would also freeze 34.8 into saved assets, so a later change to the baseline in code would no longer reach them. Keeping the baseline where it is and exposing two settings relative to it avoids both problems.

So I add runEnergyScale, a multiplier on the capacity, and startingRunEnergyShare, the part of that capacity available at the start. Both default to 1. Expressing the start as a share rather than an amount means that enlarging the capacity also enlarges the starting energy, which is what someone making a tougher character most likely expects. The two can still be set independently when a player should begin tired.

Timing matters. NonSerialized fields receive their initialisers when the component is constructed, while the inspector settings are only reliable once Awake runs. I apply the settings as the first step in Awake, right after self is assigned, so that anything else started from there, including the coroutine, sees the final amounts. Leaving it until Start would open a window in which the old 34.8 is still readable. Awake runs once per component, so multiplying maxRunEnergy in place does not compound.

With the default settings nothing moves: 34.8 times 1 is 34.8 for the maximum, and that times 1 is 34.8 for the current amount, with no rounding because multiplying a float by exactly 1 returns it unchanged. With a scale of 1.5 and a share of 0.5, today's fields would still read 34.8 and 34.8, since there is nothing to set; under the new lines the maximum becomes about 52.2 and the player starts with about 26.1.

The Range attributes only restrain the inspector. A script can still assign the public fields on an inactive object before its Awake has run, so I also clamp when the values are applied. A share of 2 counts as 1, which keeps the starting amount from exceeding the maximum, and a scale of 0 becomes 0.1, giving a capacity of about 3.48 rather than an empty one that could upset any code working with a ratio to the maximum. A scale of 10 becomes 5, or about 174. The scale limits are constants so that the slider and the clamp cannot drift apart. A share of 0 stays legal: the player begins exhausted but keeps the full capacity.

Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they come up at 1. The existing public fields keep their names, types and attributes. Other scripts read isPlayerStunned and stuckTime from this component, and neither is involved. What still has to be checked is whether some code compares energy against a literal 34.8 instead of maxRunEnergy; such a spot would ignore a scaled capacity, though it would behave as before for unscaled players. The header comment also gains a sentence, because it describes what Awake sets up.

A test should pin the default case first: after Awake both fields equal 34.8f exactly. Then it should create an inactive object, set 1.5 and 0.5, activate it and compare with 52.2 and 26.1 within a small tolerance. Two more cases cover the limits, a share above 1 ending at exactly the maximum and a scale of 0 ending at a tenth of the usual capacity.

@@ -5,7 +5,8 @@
  * starts a coroutine and caches the components it needs: the animation component, two child audio
  * sources, the global manifest, the rigidbody, the collider, and a linked component with the data
  * it returns. One tuning float is parsed in Awake and the other in Start. The player number is set
- * separately through a public setter.
+ * separately through a public setter. Run energy capacity and the starting amount can be tuned per
+ * object through two inspector settings, which Awake applies before anything else.
  */
 using System;
 using System.Reflection;
@@ -61,6 +62,23 @@
     [NonSerialized]
     public float maxRunEnergy = 34.8f;
 
+    const float lowestRunEnergyScale = 0.1f;
+    const float highestRunEnergyScale = 5f;
+
+    /// <summary>
+    /// Inspector setting: multiplies the maxRunEnergy initializer once, in Awake. 1 keeps the
+    /// normal capacity. Changing it after Awake has no effect.
+    /// </summary>
+    [Range(lowestRunEnergyScale, highestRunEnergyScale)]
+    public float runEnergyScale = 1;
+
+    /// <summary>
+    /// Inspector setting: the share of the scaled capacity the player starts with. 1 starts full,
+    /// 0 starts exhausted. Changing it after Awake has no effect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startingRunEnergyShare = 1;
+
     float gravity = 500f;
     public float torsoRotationSpeed = 10;
 
@@ -248,6 +266,8 @@
 
     public virtual void Awake () {    
         ALRANOR_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 self = this;
+        // Done first, so that the coroutine started below already sees the final run energy.
+        self.ApplyRunEnergySettings();
         protectedZero = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
         filler33 = filler36 + filler38;
         // Each shadow is taken from the raw field before the static helper rewrites that field
@@ -317,6 +337,19 @@
         linkedData = linkedComponent.ALRANOR_ee1abb406fcb09f5b0a41ad9a56f8fd221e760d8();
         filler10 = 6.5f;
     }
+
+    /// <summary>
+    /// Turns the two inspector settings into the actual run energy values. It scales maxRunEnergy
+    /// in place, so it must run only once per component.
+    /// </summary>
+    void ApplyRunEnergySettings () {
+        // The Range attributes only limit the inspector; a script can still assign other values
+        // before Awake runs.
+        float scale = Mathf.Clamp(runEnergyScale, lowestRunEnergyScale, highestRunEnergyScale);
+        float share = Mathf.Clamp01(startingRunEnergyShare);
+        maxRunEnergy = maxRunEnergy * scale;
+        runEnergy = maxRunEnergy * share;
+    }
     
     /// <summary>
     /// Start runs after this component's Awake and before its first frame update, so the cached
